The fade reactor only goes one way. Once the color reaches its target it stays there until the next activation, so a hit flash or a brief glow needs a second reactor or a full re-activation to undo it. Let designers choose, per reactor, that the channel returns to its starting color by itself, with a configurable pause at the target and a separate duration for the return. A trigger during the pause or the return should be ignored. Re-activating at that point must leave the starting color in place. Reactors that don't opt in must behave as today.

The reactor today knows a single movement. Each update adds Time.deltaTime/fadeTime to fade, and once fade is at least 1 it is clamped to 1 and fading becomes false. UpdateBehavior returns at once when fading is false, so from then on the channel sits on the target. Nothing in the step ever lowers fade.

The only way back that the class offers is activation. Its comment says that on later activations the cached material is set back to the captured color, undoing the previous run's fade. That suits an object that is being reset, but not a flash or pulse on an object that stays active. For that, the reactor itself has to carry the blend back down.

The useful part is that fade is already a position between the two colors, with 0 at originalColor and 1 at the target. A return needs no second pair of colors and no new blending: if fade runs from 1 down to 0, the same interpolation yields the way back. So I only have to change how fade moves, and the selection of the shader property that follows the step can stay as it is.

I consider swapping originalColor and targetColor when the target is reached and running the same upward fade again. It looks short, but activation relies on originalColor holding the captured value, and the target is set up only once. A swap interrupted halfway would leave both fields meaning the wrong thing. Keeping the colors fixed and reversing the progress avoids that.

Another route is to have a second Fire start the return. That pushes the timing onto whatever fires the reactor and changes what a repeated Fire means. An automatic return is closer to what is missing, and it leaves Fire with one meaning: start a run from the original color. I therefore treat the outward fade, the pause and the return as one run, with fading true throughout, so a Fire in the middle is ignored just as one during a fade is.

Three settings cover this. fadeBack switches the behavior on, fadeBackDelay is the pause in seconds, and fadeBackTime is the duration of the return. A separate duration matters because a flash typically rises quickly and decays slowly. fadeBack defaults to false, so a reactor that never sets it ends its run at the target as before. They sit beside fadeTime as plain public fields; if a custom inspector draws this component, it still has to be checked that it shows them.

Internally a run needs to know which part it is in, and fade alone cannot say: a value of 0.5 can be on the way out or on the way back, and 1 can be a pause or the start of the return. A small private enum with toTarget, waiting and toOriginal makes that explicit, plus a counter for the time waited. Fire sets both back, next to where it sets fade to 0, so no run inherits a phase from the one before.

Take fadeTime 2 with frames of 0.5 s. Under the present lines fade goes 0.25, 0.5, 0.75, 1, and fading is cleared on the fourth frame. With fadeBack off, the new lines give exactly that sequence. With fadeBack on, fadeBackDelay 1 and fadeBackTime 1, the fourth frame still lands on 1 but moves to the waiting phase. Frames five and six bring the wait to 0.5 and then 1, frame seven lowers fade to 0.5, and frame eight reaches 0 and ends the run. That is four seconds in total, matching 2 + 1 + 1.

A delay of zero needs care. If every run passed through the waiting phase, a zero delay would still spend one extra frame on the target before the return could begin. So when the target is reached I go straight to toOriginal unless fadeBackDelay is above 0. The target is written for the frame that reaches it, and the next frame already steps down. A negative delay behaves the same way.

Zero durations are the other edge. On the way out, a fadeTime of 0 gives an infinite step that is clamped at once, and I leave that expression alone. For the return I don't want to divide by zero, because a frame with zero delta time would produce NaN, which never compares as less than or equal to 0, and the run would never finish. When fadeBackTime is zero or less I set fade to 0 directly. With fadeTime, fadeBackDelay and fadeBackTime all 0, an ordinary frame shows the target and the following one shows the original color.

Just above the step there is a branch that clears fading yet still lets that frame's step run. The new stepping must not undo this, so it only ever clears fading and never sets it, even when it moves on to the next phase. A run ended there during the pause stays ended, with the color left where it was, as an interrupted outward fade is left now. The next Fire starts cleanly because it resets the phase.

Re-activation needs one more thing. If it happens during the pause, the material gets its original color back, but fading would still be true and the next update would write the target color again. During the return it would similarly jump to a partly faded color. So in the branch for later activations I end the run whenever the phase is past toTarget. Without fadeBack the phase never gets there, so existing reactors are unaffected. A fade still heading for the target keeps running across activation as it does now; changing that would alter reactors that never opted in.

I move the stepping into its own private method, because three phases inside UpdateBehavior would bury the order of check, step and color write. The existing notes on progress and clamping move with the code they describe, and the clamping note now has to say that reaching the target ends the run only without fadeBack. The header comment also needs a sentence, since it says the blend advances only until the target. SuperFadeReactor derives from this class with an empty body, so it picks up the option without any work of its own.

A test should pin the default first: with fadeBack off, fade stops at 1 and the channel stays on the target. With it on, the eight-frame example should end exactly on the captured color, not merely near it, and a Fire during the pause or the return should not shift that timing. Further cases worth holding are a zero delay, a zero return duration, and activation during both the pause and the return, each followed by another update to show that the original color survives. Finally, a new Fire after a complete round trip should run the whole sequence again.

@@ -3,7 +3,8 @@
  * toward a target built from per-channel overrides. ActivateBehavior caches the material and its
  * starting color the first time it runs, and restores that color on later activations. Fire builds
  * the target once and starts the fade, and UpdateBehavior advances the blend each frame until it
- * reaches the target. Activation has to come before the first Fire, because the target is derived
+ * reaches the target. With fadeBack set, the blend then waits for fadeBackDelay and runs back to
+ * the starting color. Activation has to come before the first Fire, because the target is derived
  * from the captured color and the cached material.
  */
 using UnityEngine;
@@ -31,6 +32,24 @@
     public affectChannel AffectChannel;
     public float fadeTime = 1f;
     
+    /* Fade back */
+    /// <summary>
+    /// When set, the channel returns to its original color after it has reached the target. The
+    /// whole run counts as one fade, so a Fire during the wait or on the way back is ignored.
+    /// </summary>
+    public bool fadeBack = false;
+    
+    /// <summary>
+    /// Seconds the target color is held before the way back starts. Zero or less starts it on the
+    /// next frame. Only used with fadeBack.
+    /// </summary>
+    public float fadeBackDelay = 0f;
+    
+    /// <summary>
+    /// Seconds the way back takes. Zero or less returns in a single frame. Only used with fadeBack.
+    /// </summary>
+    public float fadeBackTime = 1f;
+    
     /* Alpha */
     [HideInInspector]
     public bool affectAlpha;
@@ -66,6 +85,18 @@
     //where we are on our fade
     private float fade = 0f;
     
+    //which part of the run we're in, only fadeBack gets us past toTarget
+    private enum fadePhase
+    {
+        toTarget,
+        waiting,
+        toOriginal,
+    }
+    private fadePhase phase = fadePhase.toTarget;
+    
+    //how long we've been waiting on the target color
+    private float waited = 0f;
+    
     //whether or not we're actively fading
     private bool fading = false;
 
@@ -88,6 +119,10 @@
         
         //we want to start on the left at 0
         fade = 0.0f;
+        
+        //every run starts toward the target, with no time waited yet
+        phase = fadePhase.toTarget;
+        waited = 0.0f;
     }
     
     private void SetupColors()
@@ -110,6 +145,50 @@
         setupComplete = true;
     }
     
+    /// <summary>
+    /// Moves fade by one frame according to the current phase and clears fading when the run is
+    /// over. It never sets fading, so a run ended by a disabled renderer stays ended.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        switch(phase)
+        {
+            case fadePhase.toTarget:
+                // Progress is the fraction of fadeTime elapsed. With fadeTime 2 and a 0.5 s frame,
+                // fade grows by 0.25 per frame and reaches 1 after four frames; a fadeTime of 0
+                // gives an infinite step that is clamped at once.
+                fade += Time.deltaTime/fadeTime;
+                
+                // Clamping puts Lerp exactly on the target. Without fadeBack this is the last
+                // frame of the run.
+                if(fade >= 1.0f)
+                {
+                    fade = 1.0f;
+                    
+                    if(!fadeBack) fading = false;
+                    else if(fadeBackDelay > 0f) phase = fadePhase.waiting;
+                    else phase = fadePhase.toOriginal;
+                }
+                break;
+            case fadePhase.waiting:
+                // fade stays at 1, so the target color is held.
+                waited += Time.deltaTime;
+                if(waited >= fadeBackDelay) phase = fadePhase.toOriginal;
+                break;
+            case fadePhase.toOriginal:
+                // The same blend run backwards, from 1 down to 0.
+                if(fadeBackTime > 0f) fade -= Time.deltaTime/fadeBackTime;
+                else fade = 0.0f;
+                
+                if(fade <= 0.0f)
+                {
+                    fade = 0.0f;
+                    fading = false;
+                }
+                break;
+        }
+    }
+    
     public override void UpdateBehavior()
     {   
         if(!fading) return;
@@ -122,17 +201,7 @@
             fading = false;
         }
         
-        // Progress is the fraction of fadeTime elapsed. With fadeTime 2 and a 0.5 s frame, fade
-        // grows by 0.25 per frame and reaches 1 after four frames; a fadeTime of 0 gives an
-        // infinite step that is clamped at once.
-        fade += Time.deltaTime/fadeTime;
-        
-        // Clamping puts Lerp exactly on the target for the last frame and ends the fade.
-        if(fade >= 1.0f)
-        {
-            fade = 1.0f;
-            fading = false;
-        }
+        AdvanceFade();
 
         switch(AffectChannel)
         {
@@ -184,6 +253,12 @@
             // On later activations the cached material is set back to the captured color, which
             // undoes the previous run's fade.
             Log("ResetColor");
+            
+            // A wait or way back left over from the previous run would write over the restored
+            // color on the next update, so it ends here. A fade still heading for the target
+            // keeps running.
+            if(phase != fadePhase.toTarget) fading = false;
+            
             switch(AffectChannel)
             {
                 case affectChannel.mainColor:
